Exported CSV files break when a value contains the list separator. A process name such as "Check; approve" is written as it is, so it splits into two cells and every later value in the row moves one column to the right. A lone carriage return or line feed inside a value also breaks the row in two. Each value should stay in exactly one cell: enclosed in double quotes when it contains a separator or a quote, with inner quotes doubled, and with any kind of line break written as a space. All other values should be exported as they are today.

The exporter treats a cell as plain text followed by a separator. The only cleaning it does is to replace the "\r\n" pair with a space, and it does so in every place that writes values: the text overload of CSVWrite, the two loops of the overload that takes FlowObjectData values, and CSVWriteLine. Nothing looks at whether the value itself contains ListSeparator. The comment in the text overload even admits that a ";" in a value splits it into two cells.

This matters because the values are partly free text. NameWithNumberOrId carries names that modelers probably type themselves, and a semicolon or a quotation mark in a process name is quite ordinary. Once one name splits, the columns to its right no longer line up with their headers, and nothing in the file tells the reader that this has happened. In the FlowObjectData overload the names come before the figures on the same row, so an extra cell among the names probably pushes the figures out of place too.

Two examples show the effect. Suppose CSVWriteLine gets a row with "Check; approve" under key 1 and "7" under key 2. Today it writes Check; approve;7; which reads as the cells "Check", " approve" and "7". With the new lines it writes "Check; approve";7; and the figure is back in the second column. Now take a text made of say "go", a lone line feed and then now. At present the line feed goes out untouched and the row ends early. Afterwards the cell is "say ""go"" now", on one line, and it reads back as the same words with a space in the middle.

I considered replacing the separator inside values with some other character, in the way line breaks become spaces. That would keep the columns straight, but it alters names silently, and two different names could end up looking the same. Quoting is the usual CSV answer and loses nothing. Changing ListSeparator is no solution either: any other character can turn up in a name as well, and whatever reads the file probably expects the semicolon. So I want one private helper, FormatCell, that decides for a single value, and all the writing places should go through it.

I only quote when the value contains the separator or a double quote. Quoting everything would be simpler, but it would change every line of every export for no gain. A value with a quote but no separator still needs the treatment, because a cell that starts with a quote would otherwise be taken as a quoted cell by a reader. Line breaks are handled first, the "\r\n" pair before the single characters, so a Windows line break still becomes one space and not two.

CSVWriteLine needs slightly more than a swapped call. It cleans the whole line after joining, and at that point a separator inside a value looks the same as one between cells. The formatting therefore has to happen per value, before the separator is appended. A missing key currently adds an empty cell, because joining null to a string gives nothing. Convert.ToString on a null object returns an empty string, so that case keeps its empty cell. In the two loops I also write ListSeparator where a literal ";" stands, so that the character the helper checks for and the one actually written cannot drift apart.

No signature changes, and SimulationOutput only calls ExportSheet and ExportStatistics, so it compiles and works as before. Both CSVWrite overloads and CSVWriteLine are public, though. Should anything else hand CSVWrite a text that already consists of several joined cells, it would now come out as one quoted cell, and that still has to be checked. Whatever opens the file must also accept the double quote as text qualifier, which is the common default but worth confirming in Excel.

A test should pin down the exact output for a plain value, a value with ";", a value with quotes, a value with a lone "\r" or "\n", a value with "\r\n", and a row with a missing key. The plain value, the "\r\n" value and the missing key must give the same characters as today. For the FlowObjectData overload, a name containing a semicolon should leave the figures in the same columns as a name without one.

@@ -121,10 +121,29 @@
         /// <param name="text">Text to write</param>
         public void CSVWrite(StreamWriter writer, string text)
         {
-            // Only the "\r\n" pair is replaced. Separators inside the text are not escaped, so a
-            // ";" in a value splits it into two cells.
+            // The text is one cell; a separator or quote inside it is escaped.
+            writer.Write(FormatCell(text));
+        }
+
+        /// <summary>
+        /// Formats a value so that it fills exactly one cell of one line
+        /// </summary>
+        /// <param name="text">Value of the cell</param>
+        /// <returns>The value, enclosed in quotes if it needs them</returns>
+        private string FormatCell(string text)
+        {
+            // The pair goes first, so that it becomes one space and not two.
             text = text.Replace("\r\n", " ");
-            writer.Write(text);
+            text = text.Replace('\r', ' ');
+            text = text.Replace('\n', ' ');
+
+            // A value with a separator or a quote is enclosed in quotes, and the quotes inside it
+            // are doubled. Any other value is written without quotes.
+            if (text.Contains(ListSeparator) || text.Contains("\""))
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         /// <summary>
@@ -140,11 +159,10 @@
             string numberAndName;
             foreach (FlowObjectData dc in values)
             {
-                numberAndName = dc.NameWithNumberOrId;
-                numberAndName = numberAndName.Replace("\r\n", " ");
+                numberAndName = FormatCell(dc.NameWithNumberOrId);
                 if (i != 0)
                 {
-                    writer.Write(";" + numberAndName);
+                    writer.Write(ListSeparator + numberAndName);
                 }
                 else
                 {
@@ -164,11 +182,10 @@
             string cellValue;
             foreach (FlowObjectData dc in values)
             {
-                cellValue = GetValueByColumnName(dc, columnName);
-                cellValue = cellValue.Replace("\r\n", " ");
+                cellValue = FormatCell(GetValueByColumnName(dc, columnName));
                 if (i != 0)
                 {
-                    writer.Write(";" + cellValue);
+                    writer.Write(ListSeparator + cellValue);
                 }
                 else
                 {
@@ -224,11 +241,10 @@
             // missing key adds an empty cell and a non-integer key is never read.
             for (int i = 1; i <= data.Count; i++)
             {
-                values += data[i] + ListSeparator;
-            }
-            // Line breaks are replaced only after joining, so a value holding a lone "\r" or "\n"
-            // is still written as it is.
-            values = values.Replace("\r\n", " ");
+                // Each value is formatted before joining, because afterwards a separator inside a
+                // value looks the same as one between two cells.
+                values += FormatCell(Convert.ToString(data[i])) + ListSeparator;
+            }
             writer.Write(values);
             writer.Write(writer.NewLine);
         }
